ApplyMode scripts accept only bare numbers for pixel depth and refresh rate, so a command written the way people usually write modes, such as 800x600x32bpp@60Hz, is not recognised. Let script authors optionally write those units, while every command without units keeps working as it does.

The three patterns that carry a depth or a rate let only whitespace stand between the last digit and whatever follows. After the depth that is the closing bracket or the @, and after the rate it is the closing bracket. All of them are anchored with ^ and $, so a single extra letter makes the whole command fail to match. The comment on the command documents only the bare form, yet 32bpp and 60Hz are natural things to type, and they also make it clear which number is which.

I want to accept the unit in the patterns themselves, as an optional group after the digits. Stripping units from the command text beforehand would be the alternative, but then every place that tests the text against these patterns would have to do the same stripping. RegexOptions.ExplicitCapture is already set, so a plain (bpp)? or (Hz)? captures nothing, and p and r still hold digits only. The code that converts those groups to integers should therefore need no change, though I should confirm that it reads them by name. RegexOptions.IgnoreCase covers 60hz and 32BPP.

Take ApplyMode(0, 1600x1200@75Hz). Today mRegExRefresh reads 75, then needs the bracket, finds H and fails; no other pattern with a depth or rate fits either. With the optional unit it matches with D 0, w 1600, h 1200 and r 75, exactly the values that ApplyMode(0, 1600x1200@75) gives. ApplyMode(0, 800x600x32bpp@60Hz) likewise goes from no match to p 32 and r 60.

Each unit stays tied to its own position, so 800x600x32Hz and 800x600@60bpp remain invalid, as does a unit with no number. The patterns still differ by their x and @ parts, so no command can fit two of them. A test should pin down both units together, each alone, a mix such as 32@60Hz, a space before the unit, odd casing, the swapped units being refused, and the documented bare examples. SetupPostProcessing creates the command with new ApplyModeCommand(), which is unaffected.

@@ -37,6 +37,12 @@
 		/// ApplyMode(0, 1600x1200@75)
 		/// ApplyMode(0, 800x600x32)
 		/// ApplyMode(0, 800x600x32@60)
+		/// ApplyMode(0, 1600x1200@75Hz)
+		/// ApplyMode(0, 800x600x32bpp@60Hz)
+		/// 
+		/// PixelDepth may be followed by the unit "bpp" and RefreshRate by
+		/// the unit "Hz". Both units are optional, ignore case and may have
+		/// whitespace before them.
 		/// </summary>
 		/// <param name="command"></param>
 		/// <param name="adapters"></param>
@@ -198,11 +204,13 @@
 
 		private Regex mRegEx = new Regex(@"^ApplyMode\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*\)$",
 			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
-		private Regex mRegExPixelDepth = new Regex(@"^ApplyMode\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*x\s*(?<p>\d+)\s*\)$",
-			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
-		private Regex mRegExRefresh = new Regex(@"^ApplyMode\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*@\s*(?<r>\d+)\s*\)$",
-			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
-		private Regex mRegExPixelDepthRefresh = new Regex(@"^ApplyMode\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*x\s*(?<p>\d+)\s*@\s*(?<r>\d+)\s*\)$",
+		// The optional units "bpp" and "Hz" stand outside the named groups, so p and r
+		// still hold only digits. ExplicitCapture keeps the unit groups from capturing.
+		private Regex mRegExPixelDepth = new Regex(@"^ApplyMode\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*x\s*(?<p>\d+)\s*(bpp)?\s*\)$",
+			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+		private Regex mRegExRefresh = new Regex(@"^ApplyMode\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*@\s*(?<r>\d+)\s*(Hz)?\s*\)$",
+			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+		private Regex mRegExPixelDepthRefresh = new Regex(@"^ApplyMode\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*x\s*(?<p>\d+)\s*(bpp)?\s*@\s*(?<r>\d+)\s*(Hz)?\s*\)$",
 			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
 
 		#endregion // END Internal members
